When a query fails, the object is left half updated: the fields still show the previous record, and rows read before the error can stay loaded. A caller that handles the exception should find an empty result, never stale values, and still receive the error.

The fill routine empties the DataSet, runs adapter.Fill, and only afterwards decides what happens to the field objects: ValorizzaCampi when rows came back, ClearFields when none did. Both branches sit after Fill, so if Fill throws, neither runs. The rows of the previous query are gone by then, but the fields still hold the record that was loaded before. There is a second half to this: DataAdapter.Fill keeps the rows it added before hitting an error, so a failure partway through leaves a partial table that looks like a real result.

Say an earlier query loaded the record with ID 12, and the next one names a column that does not exist. Today Fill throws, the table has no rows, and _id still holds 12, so a caller that catches the exception and goes on could probably update or delete record 12 by mistake. If Fill instead reads three rows and fails on the fourth, those three rows remain beside the old ID 12. With the fields cleared before Fill and the table cleared again on failure, both cases end with no rows, _id at 0 and the note as an empty string, and the same exception still reaches the caller.

I considered filling a separate DataSet and swapping it in only on success, which would preserve the previous result. I prefer the empty state: the present code already discards the old rows before querying, and a caller that swallows the error would otherwise walk through old rows as if they answered the new query. Clearing the fields first also makes the else branch redundant, since an empty result finds them already cleared. A bare throw keeps the original exception and its stack trace, so I add no message and no wrapping.

Successful queries end as they do now, with the first record loaded or the fields cleared. The comment in ClearFields has to mention failure as well. When the very first query fails before Fill creates the table, there is still no table in the DataSet, and I leave that alone. A test should load a record, run an invalid query, and check that the exception arrives, the rows are gone and every field is cleared; a second one should make Fill fail after some rows and expect none left.

@@ -139,7 +139,7 @@
         public void ClearFields()
         {
             // Numeric fields go back to 0 and the note to an empty string, the same state used
-            // when a query returns no rows.
+            // when a query returns no rows or fails.
             _id.Clear(0);
             _idUtente.Clear(0);
             _idAlias.Clear(0);
@@ -188,16 +188,22 @@
             // Fill adds rows to an existing table, so without this clear the rows of the previous
             // query would remain mixed with the new ones.
             _dataset.Clear();   //pulisco dataset
-            adapter.Fill(_dataset, _tabellaDB);
+            // The fields are cleared before the query runs, so an empty result or a failed query
+            // leaves no values from an earlier query visible.
+            this.ClearFields();
+            try
+            {
+                adapter.Fill(_dataset, _tabellaDB);
+            }
+            catch
+            {
+                // Fill keeps the rows it read before an error; a partial result is discarded.
+                _dataset.Clear();
+                throw;
+            }
             if (_dataset.Tables[_tabellaDB].Rows.Count > 0)
             {
                 ValorizzaCampi();
-            }
-            else
-            {
-                // An empty result leaves every field in its cleared state, so no values from an
-                // earlier query remain visible.
-                this.ClearFields();
             }
         }
         #endregion
